Cancellation is handled badly while a validate request is still in flight. If a caller sets a value with a token that is already cancelled, the call reports cancellation, yet the stream still takes the value and sends it once validation succeeds. That set should have no effect: the stream should go on waiting for validation as if the call had never been made. Also, when a caller's own token ends a validate or set call, the cancellation raised should identify that token, so the caller can tell it from the validate request itself being cancelled. Results, failures and the precedence of cancellation should stay as they are.

The sharper of the two problems is in SetAsync. It registers a callback that cancels newResult, then unconditionally moves the parent to a PendingValidateAndSetUpdateStream holding the value. When the token is already cancelled, Register runs the callback on the spot, so newResult is finished before the state change happens. The caller gets a cancellation, but the value is queued anyway, and the comment above the registration admits as much. Someone who reads "cancelled" as "nothing happened" is wrong here, and the topic may later receive a value that its owner believes was withdrawn.

The second problem is that a cancellation says nothing about where it came from. Both registrations call TrySetCanceled with no argument, and so does the branch in ValidateAsync that handles a cancelled pendingValidate. The resulting exception carries CancellationToken.None in every case. ValidateAsync can therefore end in cancellation for two quite different reasons, the caller giving up or the shared request being cancelled, and the usual filter comparing the exception's token with one's own cannot separate them.

Take a concrete set. A caller has a cancelled source and calls SetAsync(42, source.Token) while validation is pending. Under the present lines newResult is cancelled by Register, SetDelegateStream still runs with 42 inside the new state, and the await throws a TaskCanceledException. Under the new lines newResult is cancelled in the same way, the check sees IsCanceled as true, SetDelegateStream is skipped, and the await throws the same exception type. The parent remains in the pending validate state and 42 is gone.

Now a wait. A caller calls ValidateAsync(source.Token) and cancels the source before any reply arrives. Today the exception's CancellationToken equals CancellationToken.None, so a comparison with source.Token is false. Afterwards it equals source.Token and the comparison is true. If the validate request itself is cancelled while source is untouched, the exception comes from pendingValidate and carries whatever token that task was cancelled with. The callers that create this state pass in the task of a completion source, so that is probably no token at all, which is what a waiter sees today.

For the token I pass it to TrySetCanceled rather than calling ThrowIfCancellationRequested. The latter raises a plain OperationCanceledException, whereas awaiting a cancelled task raises TaskCanceledException, and existing callers may be catching the narrower type. Keeping the completion source as the origin of the exception adds the token without changing the type. That overload exists from .NET Framework 4.6 and in .NET Core, so the project's target framework still has to be checked against it.

Both methods need exactly the same registration, so I put it in one small private method, CancelOn, which ties a token to a completion source and returns the registration. Writing the lambda out twice is how the two could drift apart again. Returning the registration lets each method hold it in a using block, which replaces the try and finally pairs. It also closes a small gap in SetAsync, where the registration is made before the try begins and would be left behind if SetDelegateStream threw.

In SetAsync I check newResult.Task.IsCanceled after registering instead of testing the token beforehand. Testing first leaves a window in which the token is cancelled after the test but before the registration, and the value would be queued even though the caller's task is already finished. Registering first means that any cancellation whose callback has completed newResult by the time of the check prevents the state change. CheckValue still runs at the top of the method, so an unacceptable value is reported as such even when the token is cancelled.

What I cannot promise from here is withdrawal of a value that has already been handed over. If the token is cancelled after SetDelegateStream, the caller's wait ends, but the value belongs to the next state and is still sent after validation. Returning the parent to this state from the cancellation callback is tempting, but a reply or another call may have moved the parent on in the meantime, and overwriting that state blindly would be far worse. The documentation on SetAsync should say plainly where the line falls.

ValidateAsync deserves restructuring rather than a one-word touch. At present it copies the outcome of pendingValidate into newPending branch by branch, so newPending means both "the caller gave up" and "the reply arrived". If it serves only the caller's token, its cancelled state has exactly one meaning. The method then waits for either task, deals with the caller's cancellation, wraps a fault, and otherwise simply awaits pendingValidate, which by then is complete and yields either the result or its own cancellation.

Precedence needs care. When both tasks are complete, WhenAny may well return pendingValidate, but today TrySetResult then fails because newPending is already cancelled, and the caller sees cancellation. I keep that by looking at newPending before pendingValidate, regardless of which task WhenAny returned. Leaving the using block first matters as well: disposing the registration waits for a callback running on another thread, so by the time I read IsCanceled the answer is settled and cannot flip halfway through.

The fault path stays the same for callers. Each waiter still gets its own InvalidUpdateStreamException with the message of the inner exception and that exception as its cause. It is thrown directly from the async method instead of being placed in newPending, which ends in the same faulted task. Calls with CancellationToken.None are unaffected too, because registering on that token never fires, so newPending stays incomplete and the validate reply alone decides the outcome.

Some comments have to move with the code. The one saying that the value stays queued for an already cancelled token becomes false and must go. The header describes how SetAsync hands the value on, so it should mention the exception to that. I also want a remark on the pendingValidate field that no single caller's token may complete it, since every waiter depends on it and it is an easy rule to break later.

Tests should pin the set case first: with a cancelled token, the returned task is cancelled, SetDelegateStream is never called on the parent, and a following set with a live token queues only its own value. For validation, one waiter's cancellation should carry its token while a second waiter on the same task still receives the result. A cancelled token together with a finished validate task should give cancellation, a cancelled validate task should not report the waiter's token, and a faulted one should still arrive wrapped.

@@ -3,7 +3,9 @@
  * any number of callers wait on the one validate task. OnValidateCompleted moves the parent to a
  * validated state, and OnValidateFailed moves it to an invalid state with no value. SetAsync sends
  * nothing here. Instead it hands the same validate task and a new completion source to a pending
- * validate-and-set state, which sends the value once validation succeeds.
+ * validate-and-set state, which sends the value once validation succeeds. A set whose token is
+ * already cancelled is dropped and leaves this state in place. A call ended by its own token is
+ * cancelled with that token, which tells it apart from a cancelled validate request.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,7 @@
     internal sealed class PendingValidateUpdateStream<TValue> : IInternalUpdateStream<TValue>
     {
         private readonly IDelegateUpdateStream<TValue> parentStream;
+        // Shared by every waiter, so no single caller's token may complete it.
         private readonly Task<TopicCreationResult> pendingValidate;
 
         /// <summary>
@@ -34,43 +37,36 @@
 
         public Task<TopicCreationResult> ValidateAsync() { return ValidateAsync(CancellationToken.None); }
 
+        /// <summary>
+        /// Waits for the validate request in flight. If the given token ends the wait, the
+        /// cancellation carries that token.
+        /// </summary>
         public async Task<TopicCreationResult> ValidateAsync(CancellationToken cancellationToken)
         {
             var newPending = new TaskCompletionSource<TopicCreationResult>();
             // Cancelling ends only this caller's wait; the validate request keeps going and other
             // waiters are unaffected.
-            var cancellation = cancellationToken.Register(() => { newPending.TrySetCanceled(); });
+            using (CancelOn(cancellationToken, newPending))
+            {
+                await Task.WhenAny(pendingValidate, newPending.Task).ConfigureAwait(false);
+            }
 
-            try
+            // Only the caller's token completes newPending, and it wins even if the reply is in too.
+            if (newPending.Task.IsCanceled)
             {
-                // If the token cancels newPending first, WhenAny returns it and the await below
-                // throws cancellation.
-                if (await Task.WhenAny(pendingValidate, newPending.Task).ConfigureAwait(false) == pendingValidate)
-                {
-                    if (pendingValidate.IsFaulted)
-                    {
-                        var exception = pendingValidate.Exception.InnerException;
-                        // Wrapping keeps the original message and cause, but every waiter receives
-                        // an InvalidUpdateStreamException.
-                        newPending.TrySetException(
-                            new InvalidUpdateStreamException(exception.Message, exception));
-                    }
-                    else if (pendingValidate.IsCanceled)
-                    {
-                        newPending.TrySetCanceled();
-                    }
-                    else
-                    {
-                        newPending.TrySetResult(pendingValidate.Result);
-                    }
-                }
-
                 return await newPending.Task.ConfigureAwait(false);
             }
-            finally
+
+            if (pendingValidate.IsFaulted)
             {
-                cancellation.Dispose();
+                var exception = pendingValidate.Exception.InnerException;
+                // Wrapping keeps the original message and cause, but every waiter receives
+                // an InvalidUpdateStreamException.
+                throw new InvalidUpdateStreamException(exception.Message, exception);
             }
+
+            // Gives the result, or the cancellation of the validate request itself.
+            return await pendingValidate.ConfigureAwait(false);
         }
 
         public void OnValidateFailed(Exception exception)
@@ -86,6 +82,10 @@
 
         public Task<TopicCreationResult> SetAsync(TValue value) { return SetAsync(value, CancellationToken.None); }
 
+        /// <summary>
+        /// Queues the value until validation succeeds. A token that is already cancelled drops the
+        /// value; cancelling later ends only the caller's wait and the value is still sent.
+        /// </summary>
         public async Task<TopicCreationResult> SetAsync(TValue value, CancellationToken cancellationToken)
         {
             parentStream.CheckValue(value);
@@ -101,16 +101,19 @@
             }
 
             var newResult = new TaskCompletionSource<TopicCreationResult>();
-            // A token that is already cancelled completes newResult at once, yet the state below
-            // still changes and the value stays queued.
-            var cancellation = cancellationToken.Register(() => { newResult.TrySetCanceled(); });
+            using (CancelOn(cancellationToken, newResult))
+            {
+                // A token that is already cancelled has completed newResult by now, so the value is
+                // dropped and the parent stays in this state.
+                if (!newResult.Task.IsCanceled)
+                {
+                    // The validate task is passed on, so the new state reacts to the same validate
+                    // reply and sends this value after it.
+                    parentStream.SetDelegateStream(new PendingValidateAndSetUpdateStream<TValue>(parentStream, pendingValidate, newResult, value));
+                }
 
-            // The validate task is passed on, so the new state reacts to the same validate reply
-            // and sends this value after it.
-            parentStream.SetDelegateStream(new PendingValidateAndSetUpdateStream<TValue>(parentStream, pendingValidate, newResult, value));
-
-            try { return await newResult.Task.ConfigureAwait(false); }
-            finally { cancellation.Dispose(); }
+                return await newResult.Task.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -119,5 +122,15 @@
         public void OnSetFailed(Exception exception) { throw new InvalidOperationException("No set request has been sent."); }
 
         public void OnSetCompleted(CreateUpdateStreamResponse response) { throw new InvalidOperationException("No set request has been sent."); }
+
+        /// <summary>
+        /// Cancels one caller's completion source, with the caller's token, when that token is
+        /// cancelled. This happens before returning if the token is already cancelled.
+        /// </summary>
+        private static CancellationTokenRegistration CancelOn(
+            CancellationToken cancellationToken, TaskCompletionSource<TopicCreationResult> completion)
+        {
+            return cancellationToken.Register(() => { completion.TrySetCanceled(cancellationToken); });
+        }
     }
 }
